When an alert is already on screen and another part of the game asks for one, the new request simply takes over the open box. The first message vanishes and its callback is dropped without ever running. In the launcher this can leave the game stuck. For example, a failed config download and a failed version download can each raise an alert whose button is meant to trigger a retry or an exit, and only one of them ever fires.

Each request should instead get its own turn. Alerts raised while one is open should wait and appear, in order, once the current one is dismissed, and every callback should run.

A caller that raises the same alert repeatedly must not pile up copies. Closing the alert from code should still leave nothing on screen.

Today `ShowAlert` builds the alert on first use and then always overwrites the shared state. It sets `alertCallback = callback`, rewrites `message.text` and the button texts, and re-activates the box. The comment above those lines admits the consequence: if the alert is already open, only the latest caller is notified. The earlier caller's text disappears from the screen, and its callback is never called, because `OnAlertClick` only knows the one stored delegate.

This is a real hazard here, because the alerts are load-bearing. The launcher raises "config failed", "version failed" and "full package failed" alerts with `MyButton.ButtonType.OK`, and the callbacks are presumably what retries or exits. If two failures land close together, the first callback is silently discarded.

Take a concrete case: config failure with callback A, then version failure with callback B, while A's alert is still open. Under the present lines the box shows the version text with callback B. Clicking OK runs B, and A is lost, so the config load is probably never retried. Under the new lines the config alert stays up with A, and the version request waits. Clicking OK hides the box and runs A, and then the version alert appears with B. A second click runs B.

The fix I want is a FIFO of pending requests. I add a small private `AlertRequest` holder with the message, button type, callback and both texts, plus a `Queue<AlertRequest>` field. That needs `using System.Collections.Generic;`, which is part of the standard library.

`ShowAlert` packs its arguments into a request. If the alert already exists and is active, the request is enqueued and the call returns. Otherwise it is displayed at once. The display work moves into a private `DisplayAlert(AlertRequest)` that holds the existing creation block and the text and button layout unchanged, reading from the request instead of the parameters. The public signature, including the unused `flag`, stays the same, so every existing call compiles as before.

One ordering detail matters. The "already open" test has to happen before the lazy creation. If the prefab were saved active, a freshly instantiated alert would report `activeSelf` as true, and the very first request would be queued instead of shown. Checking `alert != null && alert.activeSelf` before `DisplayAlert` runs avoids that.

Queueing creates a new risk the old overwrite never had. A caller that re-raises the same alert every time some condition is seen would now grow the queue without bound. To keep such callers harmless, a request is dropped when the open alert already shows the same message with the same callback, or when an equal request is already waiting. Callback equality uses delegate `==`, so two method-group conversions of the same target and method compare equal. The open alert's message is read back from `message.text`, which probably returns exactly what was assigned.

`OnAlertClick` keeps its order: take the callback, clear it, hide, then call it. Afterwards, if anything is pending and the alert is not showing again, it dequeues the next request and displays it. A callback that opens its own alert therefore goes first, since that `ShowAlert` call sees a hidden box and displays immediately. The queued requests then wait behind it, and the existing comment is extended to say so. If the alert object has somehow been destroyed, `DisplayAlert` rebuilds it, so that check tolerates `alert` being null.

`OnAlertClick` can no longer call `CloseAlert` to hide the box, because `CloseAlert` now has a broader meaning. I split out a private `HideAlert` that only deactivates the box. The public `CloseAlert` clears the pending queue and the stored callback, then hides. I chose this because callers of `CloseAlert` expect nothing to be on screen afterwards. Tests call it for cleanup, and the launcher probably calls it before retrying. Popping the next queued alert there would leave stray alerts around.

Clearing `alertCallback` in `CloseAlert` changes nothing observable. A hidden alert cannot be clicked, and the next display overwrites the field anyway. It just avoids holding a stale delegate.

I considered the lighter alternative the code suggests, which is chaining delegates with `alertCallback += callback`. It would call every caller, but with the wrong message on screen and with whichever button the last caller laid out. Callers that passed different button types or texts would get answers to questions they never asked. A queue keeps each message, layout and callback together.

Tests should pin several behaviours down. Two `ShowAlert` calls before a click should show the first message, and one click should invoke only the first callback and then show the second message. A second click should invoke the second callback and hide the box. Repeating an identical `ShowAlert` while it is open should need only one click to clear. `CloseAlert` with requests queued should leave the alert inactive and call nothing later. A callback that raises a new alert should see that alert before anything queued earlier. The file header comment is updated to describe the new flow through `OnAlertClick`.

@@ -1,10 +1,12 @@
 /*
  * Builds the alert box and the loading screen from Resources prefabs on first use and reuses them
  * afterwards. The alert is kept across scene loads, and both its buttons go through OnAlertClick,
- * which clears the stored callback, hides the alert and then calls that callback with the clicked
- * button. Loading calls go through the Loading property, which instantiates the prefab when
- * UIMainLoading.Instance is null and then returns UIMainLoading.Instance.
+ * which clears the stored callback, hides the alert, calls that callback with the clicked button
+ * and then shows the next alert that was requested while this one was open. Loading calls go
+ * through the Loading property, which instantiates the prefab when UIMainLoading.Instance is null
+ * and then returns UIMainLoading.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,56 @@
     private static MyButton.ClickHandler alertCallback;
 
     /// <summary>
-    /// 显示提示框，点击按钮后关闭并以所点按钮回调；flag 未使用
+    /// 提示框打开期间到来的请求，按先后顺序在前一个关闭后依次显示
+    /// </summary>
+    private static readonly Queue<AlertRequest> pendingAlerts = new Queue<AlertRequest>();
+
+    private class AlertRequest
+    {
+        public string msg;
+        public MyButton.ButtonType type;
+        public MyButton.ClickHandler callback;
+        public string okText;
+        public string cancelText;
+
+        public bool Matches(string otherMsg, MyButton.ClickHandler otherCallback)
+        {
+            return msg == otherMsg && callback == otherCallback;
+        }
+    }
+
+    /// <summary>
+    /// 显示提示框，点击按钮后关闭并以所点按钮回调；已有提示框打开时排队等待；flag 未使用
     /// </summary>
     public static void ShowAlert(string msg, MyButton.ButtonType type, MyButton.ClickHandler callback, string okText, string cancelText, bool flag = false)
+    {
+        AlertRequest request = new AlertRequest
+        {
+            msg = msg,
+            type = type,
+            callback = callback,
+            okText = okText,
+            cancelText = cancelText
+        };
+        // An open alert keeps its message and callback; the new request waits for its turn.
+        // The same message with the same callback is not queued twice.
+        if (alert != null && alert.activeSelf)
+        {
+            bool duplicate = message.text == msg && alertCallback == callback;
+            foreach (AlertRequest pending in pendingAlerts)
+            {
+                duplicate |= pending.Matches(msg, callback);
+            }
+            if (!duplicate)
+            {
+                pendingAlerts.Enqueue(request);
+            }
+            return;
+        }
+        DisplayAlert(request);
+    }
+
+    private static void DisplayAlert(AlertRequest request)
     {
         if (alert == null)
         {
@@ -38,15 +87,13 @@
             okButton.handler = OnAlertClick;
             cancelButton.handler = OnAlertClick;
         }
-        // Each call replaces the previous callback, so if the alert is already open, only the
-        // latest caller is notified.
-        alertCallback = callback;
-        message.text = msg;
-        okButton.text = okText;
-        cancelButton.text = cancelText;
+        alertCallback = request.callback;
+        message.text = request.msg;
+        okButton.text = request.okText;
+        cancelButton.text = request.cancelText;
 
         // 单个按钮时居中，两个时左右对称
-        bool two = type == MyButton.ButtonType.OK_CANCEL;
+        bool two = request.type == MyButton.ButtonType.OK_CANCEL;
         Vector3 pos = cancelButton.transform.localPosition;
         // The OK button mirrors the cancel button's x. With cancel at x = 120, OK goes to -120
         // when both show, or to 0 when cancel is hidden. Any type but OK_CANCEL shows only OK.
@@ -55,7 +102,17 @@
         NGUITools.SetActive(alert, true);
     }
 
+    /// <summary>
+    /// 关闭提示框，并丢弃当前及排队中的回调
+    /// </summary>
     public static void CloseAlert()
+    {
+        pendingAlerts.Clear();
+        alertCallback = null;
+        HideAlert();
+    }
+
+    private static void HideAlert()
     {
         if (alert != null)
         {
@@ -66,13 +123,17 @@
     private static void OnAlertClick(MyButton btn)
     {
         // The callback is cleared before it runs, so a callback that opens a new alert keeps its
-        // own new callback.
+        // own new callback; queued alerts wait until that one is closed too.
         MyButton.ClickHandler callback = alertCallback;
         alertCallback = null;
-        CloseAlert();
+        HideAlert();
         if (callback != null)
         {
             callback(btn);
+        }
+        if (pendingAlerts.Count > 0 && (alert == null || !alert.activeSelf))
+        {
+            DisplayAlert(pendingAlerts.Dequeue());
         }
     }
 
